A catapult tower stands still for the rest of its attack tempo after each shot or skill, and only starts turning once that pause is over. Against a moving target, every direction step is therefore paid for on top of the tempo, so the tower fires more slowly than its record says while it has idle time to spare. The tower should use that pause to keep facing its current target. The pause itself must not get longer, towers whose attacks are disabled should not begin new turns during it, and the showcase loop should stay as it is.

Both the normal attack and the skill shot end in the same way. The idle frame goes up, a value called wholeTempo is worked out from AttackTempo minus the return time, the remaining clip time and the effect delay, it is clamped at zero, and the coroutine sleeps on one WaitForSeconds for that long. Nothing else happens during that sleep, so m_CurrentRotateIndex cannot change there even if the target walks halfway round the tower.

The turning is done by WaitForRotateTurret, which moves one direction and then waits 0.2 seconds, over and over until the facing matches. The file's opening comment gives the order of the attack loop: rotate, check range and skills, then time the shot against the tempo. So the turning time comes after the previous pause and is added to it in full. That is the cause of the lost fire rate: two waits that could overlap run one after the other.

Some numbers make it concrete. Take an AttackTempo of 2.5, a clip of 1.0 and an effect delay of 0.3. The remaining clip time is 0.7, the return time is 0.4, and the present lines sleep for 2.5 - 0.4 - 1.0 = 1.1 seconds. If the target has moved three directions by then, the tower spends another 0.6 seconds turning, and the next clip starts about 3.1 seconds after the last one. With the turn taken inside the pause, the three steps use 0.6 of the 1.1 seconds, the rest is waited out, and the next clip starts at about 2.5 seconds, provided the target holds that direction.

The simplest idea is to call WaitForRotateTurret during the pause and sleep for what remains. I don't want that as it stands, because the method has no time limit. A target on the far side needs eight steps, or 1.6 seconds, and in a 1.1 second pause that would run past the end. For the attack loop the overrun would be harmless, since the turn is needed anyway, but for the skill it would delay the change to returnstate. The pause should be exactly as long as it is today.

So the turning loop gets an end time. I move its body under RotateTurretUntil, which stops when less than one step of time is left, and WaitForRotateTurret stays as a protected method with the same signature that passes positive infinity. Infinity minus the current time is still infinity, so the new check never fires for it, and any subclass that uses the method gets the same turning as before. The check sits at the top of each pass, before the target is looked up, so a step is only begun when its full 0.2 seconds fit.

The step time now matters in three places: the wait itself, the limit check and the pause loop. I give it a named constant next to RETURNTIME, so the check cannot drift away from the wait it is meant to cover. The value stays 0.2.

The pause goes into one helper, WaitForRestOfTempo, because the two copies of the arithmetic are the same apart from comments and blank lines, and both need the new behaviour. It takes the seconds already used, which the callers give as idleTempo plus effectDelay plus waitReturnTime, and does the same subtraction and clamp. The old lines also assign GetCurrentAnimationLength to wholeTempo and overwrite it straight away. I drop that assignment, since its value is never used and the call is probably a plain read.

Inside the helper I work against a fixed end time instead of subtracting 0.2 per step. WaitForSeconds resumes on the first frame after its time has passed, so each short wait overshoots slightly. Counting down in steps would let those overshoots add up over five or six waits, while comparing with Time.time absorbs them. Both Time.time and WaitForSeconds follow the scaled clock, so changing the game speed affects them together.

A single turn at the start of the pause would not be enough. If the target is straight ahead when the idle frame appears and then walks sideways, RotateTurretUntil finishes at once and the tower would stand still again. The helper therefore loops: when the facing matches, it waits one frame and looks again while at least one step of time is left. That costs a target lookup per frame for a reloading catapult, which I accept. Looking only every 0.2 seconds would be cheaper, but a turn that begins late loses steps it could have made.

Long turns and short tempos both need a look. With the 1.1 second pause and a target eight directions away, steps start with roughly 1.1, 0.9, 0.7, 0.5 and 0.3 seconds left, and with 0.1 left no further one starts. Five steps are done, and the other three are left to WaitForRotateTurret, costing 0.6 seconds instead of 1.6. With an AttackTempo of 1.2 and the same clip, the rest is 1.2 - 1.4, clamped to zero. The loop is skipped and the helper yields WaitForSeconds(0), which is what the present code does too, so the coroutine still gives up a frame there.

A target that dies or disappears during the pause needs no extra handling. The turning loop already leaves when the lookup gives nothing or the target is dead, so the tower simply keeps its facing and waits out the remaining time. For a disabled tower I test m_BuildingAttackEnableFlag in the pause loop, so no new turn begins once attacks are off. A turn already in progress may run to its end, within the pause; I leave that alone, because the turning loop has never looked at the flag.

The turning reads TargetGuid, while the skill method has its own targetguid argument. When a skill is triggered from the attack loop, the two are probably the same. If they ever differ, TargetGuid is the one WaitForRotateTurret will read before the next normal shot, so facing it is the useful choice. Passing a guid through instead would mean WaitForRotateTurret captures it once, whereas today it reads TargetGuid afresh on each pass, and I would rather keep that. How the skill state is entered from elsewhere is still worth checking.

The effect on play is intended but real: catapults shoot more often at moving targets, up to the rate AttackTempo already promises. Against a target that stays in the same direction nothing speeds up, because the pause keeps its length. The demo loop uses WaitForRotating and a fixed pause with no target, so it has no reason to change.

A play-mode test should pin down the timing first: with a still target, the gap between clips matches AttackTempo to within a couple of frames, and with a target shifted three directions during a 1.1 second pause it does so as well. Then I'd check that a half-ring shift gives no more than five steps before the pause ends, that a tower disabled before the pause does not turn in it, and that a skill returns to its state no later than it does now. A tempo shorter than the clip should behave as before.

@@ -4,6 +4,7 @@
  * after the definition's effect delay, and then returns to an idle frame. The normal attack loop
  * and the simulated attack share Catapult_BAttackInner, which rotates through WaitForRotateTurret,
  * checks range and auto-triggered skills, then times each shot against the record's AttackTempo.
+ * While it waits out the rest of that tempo, the tower keeps turning toward its target.
  * When a skill triggers, the loop stores its index in TempSkillIndex and hands off to the
  * skill-execute state, which SkillBuilding_SkillExecuteInner serves and then clears. A demo state
  * rotates and fires forever with a fixed pause.
@@ -19,6 +20,10 @@
     /// </summary>
     public const float RETURNTIME = 0.4f;
     /// <summary>
+    /// Seconds one direction step takes while the tower turns toward its target.
+    /// </summary>
+    public const float ROTATESTEPTIME = 0.2f;
+    /// <summary>
     /// Number of facing directions; rotation indices run from 0 to 15 and wrap.
     /// </summary>
     public override int m_RotateCount => 16;
@@ -36,6 +41,16 @@
     /// no target, the target is dead, or the facing already matches.
     /// </summary>
     protected IEnumerator WaitForRotateTurret()
+    {
+        // No time limit: the turn goes on until one of the conditions above ends it.
+        return RotateTurretUntil(float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Turning loop behind WaitForRotateTurret, with a limit in Time.time seconds. A step is only
+    /// started when it can finish before endTime, so the turn may end with the facing still off.
+    /// </summary>
+    private IEnumerator RotateTurretUntil(float endTime)
     {
         IsoObject target;
         Vector3 targetDir;
@@ -43,6 +58,12 @@
         int dir;
         while (true)
         {
+            // Another step would not fit into the time that is left.
+            if (endTime - Time.time < ROTATESTEPTIME)
+            {
+                yield break;
+            }
+
             // A TargetGuid of 0 means no target is set.
             if (TargetGuid == 0)
             {
@@ -97,11 +118,39 @@
                 m_Ani.StopAll();
                 // Idle frames are 1-based, so direction index n shows frame n+1.
                 m_Ani.PlayOneFrame("idle", m_CurrentRotateIndex + 1);
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(ROTATESTEPTIME);
                 continue;
             }
             yield break;
         }
+    }
+
+    /// <summary>
+    /// Waits for whatever is left of AttackTempo once usedTime seconds of the cycle are spent, and
+    /// keeps turning toward TargetGuid meanwhile. Turning never stretches the wait; steps that do
+    /// not fit are left to the next WaitForRotateTurret.
+    /// </summary>
+    private IEnumerator WaitForRestOfTempo(float usedTime)
+    {
+        // The cycle is padded out to AttackTempo. Example: AttackTempo 2.0, clip 1.0, delay 0.3
+        // gives waits of 0.3, then 0.7+0.4, then 2.0-1.4=0.6 here, for 2.0 s in total. When the
+        // clip plus 0.4 is longer than AttackTempo, the pad is 0 and the cycle runs long.
+        float restTempo = m_AIRecord.AttackTempo - usedTime;
+        if (restTempo < 0.0f)
+        {
+            restTempo = 0.0f;
+        }
+
+        // A fixed end time keeps the frame rounding of the single steps from adding up.
+        float endTime = Time.time + restTempo;
+        while (m_BuildingAttackEnableFlag && endTime - Time.time >= ROTATESTEPTIME)
+        {
+            yield return RotateTurretUntil(endTime);
+            // The target may move again after the facing matches, so it is checked every frame.
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(Mathf.Max(0.0f, endTime - Time.time));
     }
 
     #region BIdle
@@ -241,21 +290,8 @@
 
             m_Ani.PlayOneFrame("idle", m_CurrentRotateIndex + 1);
 
-            float wholeTempo = 0.0f;
-            wholeTempo = m_Ani.GetCurrentAnimationLength();
-            // The cycle is padded out to AttackTempo. Example: AttackTempo 2.0, clip 1.0, delay
-            // 0.3 gives waits of 0.3, then 0.7+0.4, then 2.0-0.4-1.0=0.6, for 2.0 s in total. When
-            // the clip plus 0.4 is longer than AttackTempo, the pad is 0 and the cycle runs long.
-            wholeTempo = m_AIRecord.AttackTempo;
-            wholeTempo = wholeTempo - waitReturnTime;
-            wholeTempo = wholeTempo - (idleTempo + effectDelay);
-
-            if (wholeTempo < 0.0f)
-            {
-                wholeTempo = 0.0f;
-            }
-
-            yield return new WaitForSeconds(wholeTempo);
+            // Pads the skill out to AttackTempo, like a normal shot, while facing the target.
+            yield return WaitForRestOfTempo(idleTempo + effectDelay + waitReturnTime);
 
             // The state changes before the index is cleared; the next state sees -1 from then on.
             ChangeState(returnstate);
@@ -425,17 +461,8 @@
 
             m_Ani.PlayOneFrame("idle", m_CurrentRotateIndex + 1);
 
-            float wholeTempo = 0.0f;
-            wholeTempo = m_Ani.GetCurrentAnimationLength();
-            wholeTempo = m_AIRecord.AttackTempo;
-            wholeTempo = wholeTempo - waitReturnTime;
-            wholeTempo = wholeTempo - (idleTempo + effectDelay);
-
-            if (wholeTempo < 0.0f)
-            {
-                wholeTempo = 0.0f;
-            }
-            yield return new WaitForSeconds(wholeTempo);
+            // Turning during this pause means less of it is left to do before the next shot.
+            yield return WaitForRestOfTempo(idleTempo + effectDelay + waitReturnTime);
         }
 
         // Reached only when the loop ends by its condition or by break, not when a skill is
